Every lock-platform address is built by putting "https://" in front of whatever host string the caller passes. If the configured host already carries a scheme (for example a test server on plain http) or ends with a slash, the result is a broken address like "https://http://…//auth/…". All endpoints should accept a bare host, a host with an explicit scheme, or one with a trailing slash.

Each static method in this class builds its address the same way: the literal "https://", then the `ip` argument, then a fixed path. GetToken, BindLock, GetdyPassWord, Keys, UpdZq, RemUnLock, StartStop and Attribute all repeat that prefix. The parameter is named `ip`, but callers probably pass whatever host value is configured. That value may well include a port, a scheme, or a trailing slash copied from a browser. A port already works. A scheme or a trailing slash does not, and so there is no way to reach a server that runs on plain http short of changing code.

I want one private helper that turns the host into the root of the address, with every method building on it. Callers keep passing the same argument. The helper drops trailing slashes. If the value already starts with "http://" or "https://", ignoring case, it is used as it stands. Otherwise "https://" goes in front as before. I could add a scheme parameter to each method, or a settable static default scheme, but both change every call site or add global state to a class that is otherwise pure string building. Reading the scheme from the value the caller already has keeps all existing signatures and bare-host results the same.

Because the prefix lives in each method, each return line has to switch to the helper. Otherwise the endpoints would treat the same configured host differently, and that would be worse than today. The paths after the host stay as they are, and so do the query string on the token address and the comment on Keys. Only the root changes.

Edge cases. A null `ip` today concatenates as empty and yields "https:///auth/…". I map null to an empty string before trimming, so that output stays the same rather than turning into a NullReferenceException. Several trailing slashes all go, because TrimEnd removes every '/'. A bare host with a port, such as "10.0.0.5:8443", still gets "https://" and gives exactly today's string, so nothing changes for existing configurations. I do not trim whitespace, because that was not asked for. StringComparison comes from System, which the file already imports.

Two examples. With "10.0.0.5:8443", GetToken returns "https://10.0.0.5:8443/auth/oauth/token?scope=server&grant_type=client_credentials" both before and after. With "http://10.0.0.5:8080/", Keys with sn "A1" today returns "https://http://10.0.0.5:8080//devchat-nbiot/api/v3/NBIoTLock/A1/keys". Afterwards it returns "http://10.0.0.5:8080/devchat-nbiot/api/v3/NBIoTLock/A1/keys". A test should check that bare hosts come out unchanged for every method. It should also cover explicit http and https values in mixed case, a trailing slash, and the null case still giving "https://" followed directly by the path.

@@ -4,6 +4,21 @@
 {
     public class Url
     {
+        /// <summary>
+        /// 地址根部分：ip 可为裸主机（可带端口），也可自带 http:// 或 https://，末尾斜杠会被去掉
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns></returns>
+        private static string Root(string ip)
+        {
+            string host = (ip ?? "").TrimEnd('/');
+            if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return host;
+            }
+            return "https://" + host;
+        }
 
         /// <summary>
         /// 获取Token
@@ -12,7 +27,7 @@
         /// <returns></returns>
         public static string GetToken(string ip)
         {
-            return "https://" + ip + "/auth/oauth/token?scope=server&grant_type=client_credentials";
+            return Root(ip) + "/auth/oauth/token?scope=server&grant_type=client_credentials";
         }
         /// <summary>
         /// 绑定锁
@@ -22,7 +37,7 @@
         /// <returns></returns>
         public static string BindLock(string ip,string sn)
         {
-            return "https://" + ip + "/devchat-manage/api/v3/manage/devices/"+sn+ "/oAuthServerId";
+            return Root(ip) + "/devchat-manage/api/v3/manage/devices/"+sn+ "/oAuthServerId";
         }
         /// <summary>
         /// 查询动态密码
@@ -32,7 +47,7 @@
         /// <returns></returns>
         public static string GetdyPassWord(string ip,string sn)
         {
-            return "https://" + ip + "/devchat-manage/device/" + sn + "/queryDynamicSecret";
+            return Root(ip) + "/devchat-manage/device/" + sn + "/queryDynamicSecret";
         }
         /// <summary>
         /// 新增，删除，更新
@@ -43,7 +58,7 @@
         public static string Keys(string ip,string sn)
         {
             // One address serves add, change and delete; the HTTP method picks the action.
-            return "https://" + ip + "/devchat-nbiot/api/v3/NBIoTLock/" + sn + "/keys";
+            return Root(ip) + "/devchat-nbiot/api/v3/NBIoTLock/" + sn + "/keys";
         }
         /// <summary>
         /// 更新租期
@@ -53,7 +68,7 @@
         /// <returns></returns>
         public static string UpdZq(string ip,string sn)
         {
-            return "https://" + ip + "/devchat-nbiot/api/v3/NBIoTLock/" + sn + "/rent/batch";
+            return Root(ip) + "/devchat-nbiot/api/v3/NBIoTLock/" + sn + "/rent/batch";
         }
         /// <summary>
         /// 远程开锁
@@ -63,7 +78,7 @@
         /// <returns></returns>
         public static string RemUnLock(string ip, string sn)
         {
-            return "https://" + ip + "/devchat-nbiot/api/v3/NBIoTLock/" + sn + "/remoteControl";
+            return Root(ip) + "/devchat-nbiot/api/v3/NBIoTLock/" + sn + "/remoteControl";
         }
         /// <summary>
         /// 开启、停用
@@ -73,7 +88,7 @@
         /// <returns></returns>
         public static string StartStop(string ip, string sn)
         {
-            return "https://" + ip + "/devchat-nbiot/api/v3/NBIoTLock/" + sn + "/startStop";
+            return Root(ip) + "/devchat-nbiot/api/v3/NBIoTLock/" + sn + "/startStop";
         }
         /// <summary>
         /// 属性
@@ -83,7 +98,7 @@
         /// <returns></returns>
         public static string Attribute(string ip, string sn)
         {
-            return "https://" + ip + "/devchat-nbiot/api/v3/NBIoTLock/" + sn + "/attribute";
+            return Root(ip) + "/devchat-nbiot/api/v3/NBIoTLock/" + sn + "/attribute";
         }
     }
 }
